The SQLite to Postgres migration test sleeps a fixed two seconds on every run, just to let the still running service finish a partner update. That is the full cost even when the update is done at once, and no protection when it takes longer, because the source can then change between the migration and the comparison. The test should go on as soon as the data it needs is stored, and later writes by the service should not be able to affect its result. It should also fail if there are no partner settings to compare. All existing checks stay.

The waste is easy to point at. After waiting for at least two registrations, the migration test calls Task.Delay(2000), with a comment saying it covers the second registration's partner update. Nothing is observed during those two seconds. If the update lands after 50 ms, the remaining 1950 ms are idle; if it lands after 2100 ms, the wait has ended too early. This is the one fixed cost in these lines, so it is the place to make the test faster.

The delay exists because the test reads a moving source. Management points the local database at connector.db, which the running service writes to, and the final comparison opens the same connector.db again. The migration and the comparison therefore read the source at two different moments, and the sleep is a bet that nothing is written between them. Shortening the sleep would only make that bet worse, so I want to remove the need for it.

A tempting alternative is to poll the partner row until it has stopped changing for a while. That still needs a quiet period, which is a smaller sleep under another name, and it still cannot rule out a write just after the period ends. Disposing the service before migrating is no better, since its folder holds the source and is probably cleaned up with it. Freezing the source is simpler: copy the database at one moment, migrate from the copy, and compare with the same copy.

For the copy I use SQLite's VACUUM INTO through an ordinary SqliteCommand. It writes a consistent image of the database to a new file and leaves the source as it is. SqliteConnection also has BackupDatabase, but a command is retried by the library while the database is busy, within its command timeout, and that suits a file another process may be writing. A plain file copy is out, because it could miss content that is still in a journal beside the main file.

Dropping the sleep does leave one real condition to wait for: the partner has to be stored with its settings. The existing wait counts registrations on the server side, which does not prove that the connector has written its row. So the helper asks the live database how many partners have a brace in SerializedConfiguration and hands that to ConnectorService.Eventually, which this test already uses for the registrations. I keep the result an int, like the count I expect the existing call to pass. With the row already there, the condition holds on the first look; how often Eventually retries and when it gives up is its own affair.

Take a partner whose settings are {"a":1} when the migration reads them and {"a":2} a moment later, because the update was slow. Today Postgres holds the first value, the comparison reads the second from connector.db, and the test fails although the migration did its job. With the snapshot, both sides come from the same frozen file. If it was taken before the update, both are {"a":1}; if after, both are {"a":2}. Which of the two it is does not matter to a test about copying.

The second example is an empty Partners table. Today both ExecuteScalar calls return null, and Assert.Equal accepts two nulls, so the settings check passes without comparing anything. I want the expected value to be a string that contains a brace before it is compared, since carrying the braces over is the point of that check. Because the source no longer moves, I can also compare the number of partners on both sides safely, which catches a lost or doubled row that reading a single value would miss. The user name and claim checks remain as they are.

Management needs to know which file to open. An optional last parameter with connector.db as its default does that, so a call that passes only the service and the host still gets the live database, and the backup path setting is untouched. The two summaries that speak of the service's own database have to mention the copy, or they become false for the migration test.

The snapshot sits in the service folder, so it should go away with whatever else is there. VACUUM INTO refuses a target that already has content, which is fine as long as each ConnectorService has a fresh folder; that is probably so, but worth checking. The registration wait stays, so the saving is the fixed two seconds less the time the copy takes, which should be small for a database this young.

@@ -8,22 +8,42 @@
 
 /// <summary>
 /// Database management as its page calls it, from the program's own host, on the SQLite database a
-/// started service made.
+/// started service made, or on a copy of it.
 /// </summary>
 public class DatabaseTests
 {
     /// <summary>
-    /// Points the local database at the service's connector.db and puts backups under the service
-    /// folder. The host is handed back so the caller can dispose it.
+    /// Points the local database at a file in the service folder, the service's own connector.db
+    /// unless another is named, and puts backups under that folder. The host is handed back so the
+    /// caller can dispose it.
     /// </summary>
-    private static IDatabaseManagementService Management(ConnectorService service, out IHost host)
+    private static IDatabaseManagementService Management(ConnectorService service, out IHost host, string database = "connector.db")
     {
         host = Infrastructure.CreateHostBuilder<Elberix.Connector.Service.Core.Private.Startup>(new[]
         {
-            "--ConnectionStrings:LocalDb", $"Data Source={Path.Combine(service.Folder, "connector.db")}",
+            "--ConnectionStrings:LocalDb", $"Data Source={Path.Combine(service.Folder, database)}",
             "--ServiceInformation:DatabaseBackupPath", Path.Combine(service.Folder, "backups")
         }).Build();
         return host.Services.CreateScope().ServiceProvider.GetRequiredService<IDatabaseManagementService>();
+    }
+
+    /// <summary>
+    /// Waits until a partner with JSON settings is stored, then copies the service's database to a
+    /// new file in the service folder and returns that file's name. The service may go on writing
+    /// to its own database; the copy stays as it is.
+    /// </summary>
+    private static async Task<string> SnapshotWithPartner(ConnectorService service)
+    {
+        const string name = "snapshot.db";
+        using var live = new SqliteConnection($"Data Source={Path.Combine(service.Folder, "connector.db")}");
+        live.Open();
+        using var partners = new SqliteCommand("SELECT count(*) FROM Partners WHERE SerializedConfiguration LIKE '%{%'", live);
+        await ConnectorService.Eventually(() => Task.FromResult(Convert.ToInt32(partners.ExecuteScalar())), n => n >= 1);
+        // One consistent image, even while the service writes.
+        using var copy = new SqliteCommand("VACUUM INTO $target", live);
+        copy.Parameters.AddWithValue("$target", Path.Combine(service.Folder, name));
+        copy.ExecuteNonQuery();
+        return name;
     }
 
     [Fact]
@@ -55,10 +75,12 @@
         using var service = new ConnectorService("--DefaultServers:DefaultServer:0:Url", flowServer.Urls.First(),
             "--DefaultServers:DefaultServer:0:User", "admin", "--DefaultServers:DefaultServer:0:Password", "admin");
         await ConnectorService.Eventually(() => Task.FromResult(state.RegistrationsOf(PartnerTests.ServiceId)), n => n >= 2);
-        await Task.Delay(2000); // the second registration's partner update
+        // The second registration's partner update may still be under way. Migrating from a copy and
+        // comparing with the same copy makes its timing irrelevant.
+        var snapshot = await SnapshotWithPartner(service);
         // A new guid in "N" form gives each run its own target database.
         var target = $"{server};Database=migrated_{Guid.NewGuid():N}";
-        var migration = Management(service, out var host).GetMigrationService(new MigrationOptions { TargetDatabaseType = DatabaseType.Postgres, ConnectionString = target });
+        var migration = Management(service, out var host, snapshot).GetMigrationService(new MigrationOptions { TargetDatabaseType = DatabaseType.Postgres, ConnectionString = target });
         using (host)
         {
             // Connection test, schema creation and data copy run in this order.
@@ -69,10 +91,14 @@
             await connection.OpenAsync();
             Assert.Equal("admin", await new NpgsqlCommand("SELECT \"UserName\" FROM \"AspNetUsers\"", connection).ExecuteScalarAsync());
             Assert.Equal(1L, await new NpgsqlCommand("SELECT count(*) FROM \"AspNetUserClaims\"", connection).ExecuteScalarAsync());
-            using var source = new SqliteConnection($"Data Source={Path.Combine(service.Folder, "connector.db")}");
+            using var source = new SqliteConnection($"Data Source={Path.Combine(service.Folder, snapshot)}");
             source.Open();
+            Assert.Equal(new SqliteCommand("SELECT count(*) FROM Partners", source).ExecuteScalar(),
+                await new NpgsqlCommand("SELECT count(*) FROM \"Partners\"", connection).ExecuteScalarAsync());
             // The partner's JSON settings must arrive byte for byte, braces included.
-            Assert.Equal(new SqliteCommand("SELECT SerializedConfiguration FROM Partners", source).ExecuteScalar(),
+            var settings = Assert.IsType<string>(new SqliteCommand("SELECT SerializedConfiguration FROM Partners", source).ExecuteScalar());
+            Assert.Contains("{", settings);
+            Assert.Equal(settings,
                 await new NpgsqlCommand("SELECT \"SerializedConfiguration\" FROM \"Partners\"", connection).ExecuteScalarAsync());
         }
     }
